When whatever handles a button in the PCB rule-check dialog throws, the exception escapes straight out of the click. The user is never told which button failed or what may be left undone, and the whole application may go down with the dialog.

A failed button should instead produce a readable notice that names the button, says what may not have happened and gives the cause, including any nested causes. The application should carry on, and the full exception should stay available in the trace output. Code that creates the view model should be able to receive the notice itself; otherwise a message box shows it.

Every button in this dialog ends up in `_send_message`, which builds a `MessageBase` with the view model as sender and the `SettingMessage` value as payload, then hands it to `_message.Send`. Nothing surrounds that call. The view model does not do the work itself; the listener does. So the place where things can really go wrong is on the far side of a call that this class treats as if it always succeeds.

The listener is the dialog, which casts the message target back to `SettingMessage` and switches over all six values. What each branch does is its own business, but a settings dialog probably opens further windows and writes to the design environment, and either can fail. I assume `Send` calls the listener synchronously, which still has to be checked. If it does, an exception in a branch comes back through `Send`, through `_send_message` and the click handler, and out of the command.

Take an example. The user presses the DRC setting button and the listener throws an `InvalidOperationException` with the message "Rule table is empty." Under the present lines that exception leaves `_send_message` unchanged. From there it is in the hands of the command and the WPF dispatcher, and unless the application has a global handler that marks it as handled, the process ends. Even with such a handler, the text is just "Rule table is empty.", which says nothing about the button or about what state the settings are in.

The cause is that the one spot that knows both the button and the failure makes no use of that knowledge. `type` is in scope in `_send_message` when the exception passes through, and further out it survives only as a method name in a stack trace. That makes `_send_message` the right place for the handling: one `try` there covers all six buttons, whereas catching in each click method would repeat the same block six times and would be easy to forget for a seventh.

I considered wrapping the exception in another one that carries the button name and throwing that. It would improve the text, but the application would still depend on someone further out catching it, and the user would still lose the open dialog in the worst case. Another idea is a new `SettingMessage` value that reports the failure through the messenger. That sends the bad news to the very listener that has just thrown, and its switch has no branch for such a value, so most likely nothing would appear. Telling the user directly is the only one of the three that works from here.

Using a message box inside a view model is not pretty, and it makes the failure path hard to test because the box is modal. So the constructor takes an optional `Action<string>` called `show_error`, and the message box is only the fallback when none is given. The dialog creates the view model with two arguments, the rule check and the messenger, and that call keeps compiling and gets the message box. `System.Windows` is already among the namespaces this code draws on, but I write `System.Windows.MessageBox` in full so that a like-named helper type in a utility namespace cannot make the name ambiguous.

The catch takes `Exception`. Normally I would want something narrower, but the listener can do anything at all, and this class has no knowledge that would justify a list of types. The risk with a broad catch is that programming errors vanish quietly. They do not vanish here: the user gets a notice, and the exception goes in full, stack trace included, to `Trace.TraceError` before the notice is shown. Writing the trace first matters, because the notice may block for as long as the user leaves it open, and because a supplied callback could itself fail.

The notice has two parts. The first is a fixed sentence pair per button from `_failure_text`, the second is the cause. I keep the wording cautious on purpose. The view model cannot know how far the listener got before it threw, so for OK it says that the rule check settings may not have been applied, not that they were not. For Cancel it says the dialog may not have closed. Claiming more than that would mislead the user in exactly the situation where they need to check for themselves.

For the cause, the outermost message alone is often too vague, and the innermost alone loses the context. `_failure_detail` therefore starts with the outer message and walks down `InnerException`, adding each message on its own line. It skips a message that the text already contains, because some wrappers, `AggregateException` on newer runtimes among them, repeat the inner text in their own message.

With the new lines, the first example gives the notice "The DRC setting button failed. The DRC settings may not have been changed.", then an empty line, then "Rule table is empty." The click returns normally and the dialog stays usable. For a second example, suppose OK fails with an outer message "Saving failed." around an inner "Access denied." Today only the outer exception object travels upwards and whoever catches it decides what to print. Afterwards the notice opens with "The OK button failed. The rule check settings may not have been applied." and lists "Saving failed." and "Access denied." on separate lines.

There is a deliberate difference that callers have to know about. Exceptions thrown by a listener no longer reach an application-wide handler when they come through one of these buttons. If such a handler collects crash reports, it stops seeing these cases, and the trace output takes its place. I think that is the right trade for a dialog whose user can simply try again or cancel, but it belongs in the class comment so that nobody is surprised by it.

When the listener does not throw, nothing differs: the same `MessageBase` with the same sender and value goes through the same `Send`. If the listener has already closed the dialog and then throws, the notice still appears, which is fine because the failure is just as real. A listener that starts background work and fails there later is outside the reach of this `try`, as it is outside the reach of any code around `Send`.

The enum gains a small obligation, since each value now has wording attached to it. A value added later without its own sentence falls to the `default` branch, which builds a plain "The X button failed." from the value's name, so it degrades gently instead of throwing from inside error handling. The comment on the enum should mention `_failure_text` so that the next person finds it.

A test should build the view model with a listener that throws and a `show_error` that records its argument, execute each command, and check that nothing escapes, that exactly one notice arrives and that it names the right button. One more case should throw a nested exception and check that both messages are present, and another should repeat the inner text in the outer message and check that it occurs once. Finally, a listener that does not throw should leave the recorder empty and receive the same sender and value as it does now.

@@ -3,13 +3,16 @@
  * sends a SettingMessage through the shared Messenger, so whoever listens decides what each button
  * does. The OK command is enabled only while at least one of IsLimitedNormal and IsLimitedForce is
  * false. UpdateSetting copies the DRC, MRC and FRC enable flags from a rule-check object into the
- * inherited checkbox properties.
+ * inherited checkbox properties. An exception thrown by the listener while it handles a button
+ * stops in this class: it is written to the trace output, and the user gets a notice that names
+ * the button.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility.Wpf;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Each value names the button that raised a message, and the receiver tells buttons apart only
-    /// by this value.
+    /// by this value. A new value also needs its own sentence in _failure_text, which words the
+    /// notice shown when the receiver throws.
     /// </summary>
     internal enum SettingMessage
     {
@@ -34,6 +38,11 @@
 
     private Messenger _message;
 
+    /// <summary>
+    /// Receives the finished notice about a failed button.
+    /// </summary>
+    private readonly Action<string> _show_error;
+
     #endregion
 
     #region property
@@ -54,9 +63,18 @@
 
     #region constructorr
 
-    public PcbRuleCheckViewModel2(PcbEnvironmentRuleCheck rule_check, Messenger messenger) : base(rule_check)
+    /// <summary>
+    /// show_error is called with the notice when a button fails. Without it the notice appears in
+    /// a message box.
+    /// </summary>
+    public PcbRuleCheckViewModel2(
+        PcbEnvironmentRuleCheck rule_check,
+        Messenger messenger,
+        Action<string> show_error = null) : base(rule_check)
     {
         _message = messenger;
+        _show_error = show_error ?? _show_error_box;
+
         // CombineLatest yields true when any flag is false, so OK is enabled then: for example,
         // true and false gives true, and true and true gives false. The true argument makes OK
         // enabled before both flags have emitted.
@@ -104,8 +122,18 @@
 
     private void _send_message(SettingMessage type)
     {
-        // Passing this as the sender lets a listener tell which view model raised the message.
-        _message.Send(new MessageBase(this, type));
+        try
+        {
+            // Passing this as the sender lets a listener tell which view model raised the message.
+            _message.Send(new MessageBase(this, type));
+        }
+        catch (Exception ex)
+        {
+            // The listener may do anything, so no narrower exception type fits. The notice leaves
+            // out the stack trace, so the whole exception is traced first.
+            Trace.TraceError("PCB rule check, " + type + ": " + ex);
+            _show_error(_failure_text(type) + "\n\n" + _failure_detail(ex));
+        }
     }
 
     private void _ok_click()
@@ -138,5 +166,48 @@
         _send_message(SettingMessage.CheckSetting);
     }
 
+    /// <summary>
+    /// The wording stays at "may not", because it is unknown how far the listener got.
+    /// </summary>
+    private static string _failure_text(SettingMessage type)
+    {
+        switch (type)
+        {
+            case SettingMessage.Ok:
+                return "The OK button failed. The rule check settings may not have been applied.";
+            case SettingMessage.Cancel:
+                return "The Cancel button failed. The dialog may not have closed.";
+            case SettingMessage.DrcSetting:
+                return "The DRC setting button failed. The DRC settings may not have been changed.";
+            case SettingMessage.MrcSetting:
+                return "The MRC setting button failed. The MRC settings may not have been changed.";
+            case SettingMessage.FrcSetting:
+                return "The FRC setting button failed. The FRC settings may not have been changed.";
+            case SettingMessage.CheckSetting:
+                return "The check setting button failed. The check settings may not have been changed.";
+            default:
+                return "The " + type + " button failed.";
+        }
+    }
+
+    private static string _failure_detail(Exception ex)
+    {
+        var detail = ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            // Some wrappers already repeat the inner message in their own.
+            if (!detail.Contains(inner.Message))
+            {
+                detail += "\n" + inner.Message;
+            }
+        }
+        return detail;
+    }
+
+    private static void _show_error_box(string text)
+    {
+        System.Windows.MessageBox.Show(text, "PCB rule check", MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
     #endregion
 }
